Dragging a sprite whose children sit on different sorting layers breaks their layering. The component remembers one layer, taken from the first SpriteRenderer it finds under the drag target. When a drag ends, is cancelled or finishes its return tween, that one layer is written to every child renderer. A shadow or backdrop child on its own layer therefore ends up on the main sprite's layer after the first drag, and stays there. Each child should get back the layer it had before the drag raised it, even if the return is interrupted by a new drag.

The component raises the drawing order of the dragged object by moving every SpriteRenderer under dragTarget onto dragSortLayerName when a drag begins. In OnMouseBeginDrag this is a plain loop over GetComponentsInChildren<SpriteRenderer>() that assigns dragSortLayerName to each renderer. Nothing about the renderers' previous layers is kept at that point. The only record is m_sortLayerName, which Start fills from the single renderer that GetComponentInChildren returns.

There are three ways to put the layers back, and all three make the same assumption. OnMouseTouchEnd loops over the children and assigns m_sortLayerName to each. The OnComplete callback of the backToStart tween does the same. The non-BackToStart branch of onMouseTouchCancle does it too. All three treat the prefab as if every renderer shared one layer.

That assumption fails for any composite sprite. Suppose the body renderer sits on dragTarget itself on a layer called Items, a child shadow sits on Shadows, and dragSortLayerName is Drag. Start reads Items, since the body is the first renderer found. During the drag both renderers move to Drag. On release with EndInTouchPos, OnMouseTouchEnd assigns Items to both, so the shadow now draws on Items. The next drag begins from that flattened state, so the damage is permanent for the object's lifetime. With the change, the body returns to Items and the shadow returns to Shadows.

The fix is to record each renderer's own layer at the moment it is raised, and write exactly that value back. I keep a Dictionary keyed by SpriteRenderer, holding the layer name each renderer had. The file already spells out System.Collections.Generic types in full rather than adding a using, so I follow that and need no new import. Two private helpers own the whole job. One records and raises; the other restores and forgets. All four sites that touch sorting layers call these helpers instead of carrying their own loops. That removes three copies of the restore loop, which were the source of the inconsistency in the first place.

There is an obvious alternative. I could store a single array of renderers next to a parallel array of names, filled in OnMouseBeginDrag. But the set of renderers can change between begin and end: children can be added, removed or deactivated mid-drag. A map keyed by renderer handles a lookup miss cleanly. I also considered changing only what Start reads, for example capturing every child's layer once at startup. That misses layers changed by other code between drags, and it would freeze a snapshot that may no longer be true. Recording at drag start is the honest moment, because it is exactly when this component changes the layers.

The subtle case is the backToStart tween. When a drop fails with BackToStart, onMouseTouchCancle calls backToStart. That starts a DOMove whose OnComplete is the only thing that restores the layers. Until then the renderers still sit on the drag layer. If the user presses the object again before the tween finishes, OnMouseBeginDrag calls DOTween.Kill(dragTarget). Kill does not run OnComplete by default, so the layers are never restored by the old tween. If recording ran unconditionally, the second drag would now record Drag as every renderer's "original" layer. The later restore would then leave everything on Drag. So the raise helper records a renderer only when it has no entry yet. Because the dictionary is emptied only after a real restore, the interrupted tween's pending originals survive into the next drag and are written back when that drag ends.

Restoring needs to cover more than the current children. The restore helper walks the current child renderers first. Each one gets its recorded layer if there is one. If there is none, it falls back to m_sortLayerName, which is what every renderer gets today. That keeps the old behaviour for renderers that appeared during the drag and were never raised by this component. Each renderer it handles is removed from the map as it goes. Whatever remains belongs to renderers that are no longer returned by GetComponentsInChildren, because they were reparented away or deactivated. Those still deserve their layer back, so I restore them too, skipping any whose Unity null check says they were destroyed. Finally the map is cleared so the next drag starts fresh.

When backToStart is called from outside without any drag having happened, the map is empty. Every child then gets m_sortLayerName in OnComplete, exactly as today. disposeTouch and OnApplicationFocus go through onMouseTouchCancle. For a press that never reached a held frame, OnMouseBeginDrag never ran and the map is empty. Those paths therefore also behave as before, assigning m_sortLayerName to all children. That call was already a no-op for a single-layer prefab, and it is unchanged for anything else.

m_sortLayerName keeps both of its roles. It is still the default for dragSortLayerName when that field is empty, and it is the fallback for unrecorded renderers. I keep the field as it is and rewrite its summary, which currently claims it is written back to every child renderer. That would no longer be true. The class header mentions "the original sorting layer" as shared state, and that becomes the per-renderer layers. The comment inside backToStart and the summary of onMouseTouchCancle both speak of restoring "the sorting layer", so I adjust their wording to match.

Ordering with respect to events stays as it is. In OnMouseTouchEnd the restore still happens before OnEndDragAction is raised. On a successful drop in OnMouseUpHandler, OnMouseTouchEnd still runs before onClickEvent. Listeners therefore still see final layers, and an OnEndDragAction handler such as the one the food objects override observes the same ordering. In the cancel path the restore still precedes OnCancleDragAction. In the tween path it still happens after the position snap and before OnCancleDragAction. No public member changes name or signature. The test code that sets _dragType to BackToStart keeps compiling and sees the same flow.

Using SpriteRenderer as a dictionary key is sound. Unity objects compare by identity, and the key stays valid even after destruction, so lookups and removals do not throw. Only writing to a destroyed renderer would fail, which is why the leftover loop checks pair.Key != null with Unity's overloaded comparison. The first loop only touches renderers that GetComponentsInChildren just returned, which are alive.

Drag frames themselves are untouched. OnMouseDragHandler does not touch sorting layers, so the damping, offset and position logic is unaffected. Begin still kills any running tween and resets m_currentDragCollider, m_dragMoveDamp and m_dragOffset in the same order after the layers are raised.

A test should build a dragTarget with two SpriteRenderers on different sorting layers and set a distinct dragSortLayerName. It should then run a drag through begin and end with EndInTouchPos and assert that each renderer is back on its own layer. Today both would show the first renderer's layer. A second case should use BackToStart with no limit collider hit. It should begin a second drag before the tween completes, which kills it, then end that drag and assert the original per-renderer layers again, not the drag layer. A third case should add a renderer under dragTarget after the drag begins, and confirm it gets m_sortLayerName on end, as it does now.

@@ -4,8 +4,9 @@
  * pointer hits this GameObject, and, if enabled, no UGUI graphic lies under it. Held frames go
  * through OnMouseDragHandler, whose first call runs OnMouseBeginDrag to raise the sorting layer
  * and measure the grab offset. Release goes to OnMouseUpHandler, which picks an outcome from
- * _dragType. The press flags, the cached start position and the original sorting layer are shared
- * across these steps, and the events report touch-down, begin, each drag frame, end and cancel.
+ * _dragType. The press flags, the cached start position and the original sorting layer of each
+ * child renderer are shared across these steps, and the events report touch-down, begin, each drag
+ * frame, end and cancel.
  */
 using System;
 using DG.Tweening;
@@ -44,10 +45,19 @@
     private Vector3? m_cachePosition;
 
     /// <summary>
-    /// Sorting layer of the first SpriteRenderer under dragTarget, read in Start and written back
-    /// to every child renderer when a drag ends or is cancelled.
+    /// Sorting layer of the first SpriteRenderer under dragTarget, read in Start. It is the default
+    /// drag layer when dragSortLayerName is empty, and the fallback layer for any child renderer
+    /// whose own layer was not recorded when the drag began.
     /// </summary>
     private string m_sortLayerName;
+
+    /// <summary>
+    /// Sorting layer each child SpriteRenderer had before the drag raised it. Filled when a drag
+    /// begins, only for renderers not yet recorded, and emptied once the layers are written back,
+    /// so a drag that starts during a backToStart tween keeps the layers from before the first drag.
+    /// </summary>
+    private readonly System.Collections.Generic.Dictionary<SpriteRenderer, string> m_originalSortLayers =
+        new System.Collections.Generic.Dictionary<SpriteRenderer, string>();
 
 
     /// <summary>
@@ -289,11 +299,7 @@
 
     private void OnMouseBeginDrag()
     {
-        var spriteRendererArray = dragTarget.GetComponentsInChildren<SpriteRenderer>();
-        foreach (var spriteRenderer in spriteRendererArray)
-        {
-            spriteRenderer.sortingLayerName = dragSortLayerName;
-        }
+        RaiseSortLayers();
 
 
         // Stops any running backToStart tween so it does not pull the target away from the
@@ -411,15 +417,55 @@
     private void OnMouseTouchEnd()
     {
         //还原到原始的layer
-
+        RestoreSortLayers();
+
+        OnEndDragAction?.Invoke(this);
+    }
+
+    /// <summary>
+    /// Records the current sorting layer of every child SpriteRenderer that has no entry yet, then
+    /// moves them all to dragSortLayerName.
+    /// </summary>
+    private void RaiseSortLayers()
+    {
         var spriteRendererArray = dragTarget.GetComponentsInChildren<SpriteRenderer>();
         foreach (var spriteRenderer in spriteRendererArray)
         {
-            spriteRenderer.sortingLayerName = m_sortLayerName;
-        }
-
-
-        OnEndDragAction?.Invoke(this);
+            if (!m_originalSortLayers.ContainsKey(spriteRenderer))
+            {
+                m_originalSortLayers.Add(spriteRenderer, spriteRenderer.sortingLayerName);
+            }
+
+            spriteRenderer.sortingLayerName = dragSortLayerName;
+        }
+    }
+
+    /// <summary>
+    /// Writes back the layer each child SpriteRenderer had when the drag began. Renderers with no
+    /// recorded layer, such as ones added during the drag, get m_sortLayerName. Recorded renderers
+    /// that are no longer under dragTarget are restored too, unless they were destroyed.
+    /// </summary>
+    private void RestoreSortLayers()
+    {
+        var spriteRendererArray = dragTarget.GetComponentsInChildren<SpriteRenderer>();
+        foreach (var spriteRenderer in spriteRendererArray)
+        {
+            string layerName;
+            spriteRenderer.sortingLayerName = m_originalSortLayers.TryGetValue(spriteRenderer, out layerName)
+                ? layerName
+                : m_sortLayerName;
+            m_originalSortLayers.Remove(spriteRenderer);
+        }
+
+        foreach (var pair in m_originalSortLayers)
+        {
+            if (pair.Key != null)
+            {
+                pair.Key.sortingLayerName = pair.Value;
+            }
+        }
+
+        m_originalSortLayers.Clear();
     }
 
     /// <summary>
@@ -429,7 +475,7 @@
     {
         // Does nothing while the component is disabled. Otherwise it tweens x and y back over
         // backDuring while keeping the current z. On completion it sets the full cached position,
-        // restores the sorting layer and raises OnCancleDragAction.
+        // restores each renderer's sorting layer and raises OnCancleDragAction.
         if (!enabled)
         {
             return;
@@ -444,11 +490,7 @@
             (() =>
             {
                 dragTarget.position = startPosition;
-                var spriteRendererArray = dragTarget.GetComponentsInChildren<SpriteRenderer>();
-                foreach (var spriteRenderer in spriteRendererArray)
-                {
-                    spriteRenderer.sortingLayerName = m_sortLayerName;
-                }
+                RestoreSortLayers();
 
                 OnCancleDragAction?.Invoke(this);
             });
@@ -456,7 +498,7 @@
 
     /// <summary>
     /// Shared by a failed drop and by focus loss. Only BackToStart animates back; other types leave
-    /// the object in place and just restore the layer.
+    /// the object in place and just restore the layers.
     /// </summary>
     private void onMouseTouchCancle()
     {
@@ -466,12 +508,7 @@
             return;
         }
 
-        var spriteRendererArray = dragTarget.GetComponentsInChildren<SpriteRenderer>();
-
-        foreach (var spriteRenderer in spriteRendererArray)
-        {
-            spriteRenderer.sortingLayerName = m_sortLayerName;
-        }
+        RestoreSortLayers();
 
         OnCancleDragAction?.Invoke(this);
     }
